The mission offer window tells the player the mission type, the description and the reward, but nothing about what accepting actually commits them to. The number of thugs to kill and the time limit are passed in with every offer and stored, yet the player never sees them until the mission has started. The offer window should be able to show both figures, with the time as minutes and seconds. A figure that does not apply to the offer should stay hidden. Scenes that do not provide places for these figures must keep working exactly as they do now.

Right now show_mission receives six values. It picks a sprite from the mode, then stores mode, reward, thugs_to_kill, mission_time and index in fields so that accept_mission can copy them into MS. Only two of those values ever reach the screen as text. The description goes into the Text on des_s, and the reward goes into reward_t as a plain number. The thugs count and the time limit are kept in the public thugs and mission_tim fields but are never displayed. The player accepts a mission without knowing how many targets there are or how long they will have. That is the gap I want to close.

The window is built from five GameObjects: window_s, des_s, enter_s, deny_s and mission_image. All five are switched with five identical SetActive calls in three places: Start, show_mission and hide_msg. If I add two more display parts and handle them by hand, each of those three places grows again. Hiding would mean seven calls in two places, and it would be easy for one of them to miss a part. So I am folding the shared switching into one private helper, set_window_visible. Start and hide_msg call it with false, and show_mission calls it with true. The five existing parts still change state together, exactly as now, so the comment in Start only needs to say that the switching now goes through one place.

The new display parts are two public Text fields, thugs_t and time_t, placed next to reward_t since they play the same role. They have to be optional. We know the example scene builds a MissionControl in code and wires up des_s with a Text. If that scene, or an existing prefab, has nothing in these new fields, the window must behave exactly as it does today. That is why the small helper set_detail returns early when it is handed a null Text. I am not adding a general null guard here. The fields are optional by design, and the other references are left as they are: if window_s or reward_t is missing, that still fails the way it fails today.

The new parts also need their own visibility rule, separate from the five fixed parts. Not every offer has both figures. The mode strings include driving and recover, and it is quite likely that those pass zero thugs. A mission with no time limit probably passes zero or less for mission_time. Showing "0" there would be misleading. So set_detail takes a visible flag. show_mission passes thugs_to_kill > 0 and mission_time > 0, and either text stays hidden when its condition is false. The comparisons are strict, so a time of exactly zero counts as having no limit.

I deliberately do not make set_window_visible(true) switch the details on as well. If it did, a detail would flash on and then off again in the same call whenever it does not apply. Instead the helper only touches the details when hiding. Passing false clears their text and hides them. Passing true leaves them to show_mission, which sets them right after switching on the five parts. This means hide_msg, deny_mission and accept_mission (through hide_msg) all hide the details as well. It also means a second offer never inherits a figure that was shown for the previous offer.

For formatting, the thugs count follows the reward: string.Empty plus the int, so 3 shows as "3". The time is a float of seconds, and a raw value like 95.5 reads badly on screen. The private format_time rounds up with Mathf.CeilToInt and shows minutes, a colon, and seconds padded to two digits with ToString("00"). I round up rather than down so the window never promises less time than the mission actually gives. Minutes are not padded, so long limits read naturally. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Here are some values under the new lines. An offer of shooting with thugs_to_kill 3 and mission_time 95.5 shows "3" in thugs_t and "1:36" in time_t, because 95.5 rounds up to 96, which is 1 minute and 36 seconds. A driving offer with thugs_to_kill 0 and mission_time 45 hides thugs_t and shows "0:45". A time of 600 shows "10:00". Under the present lines, all of these offers show only the description and the reward. The last two values are stored and never seen.

What the offer passes on to MS is unchanged. mission_index, mission_mode, mission_reward, thugs and mission_tim are set in show_mission exactly as before, and accept_mission copies them the same way before calling MS.accept_mission. The public thugs and mission_tim fields keep their names and meaning. This matters because Mission_selector probably still reads MC.thugs and MC.mission_tim directly. The call in Becon_setup passes the same six arguments and still compiles, and its call to hide_msg still closes everything.

The doc comment on show_mission describes what the method does with the offer. It should now also say that the thugs count and time limit appear only when their Text is assigned and the value is above zero. Otherwise a reader would not know why a field can stay hidden.

One edge case is the timing of Start. If show_mission were called before Start runs, Start would hide the window again. That is the same as now, because Start still hides everything, and it now hides the details too. Another edge case is a very large float for the time. CeilToInt would overflow, but mission times in this game are probably in seconds and far below that. A negative time is caught by the > 0 check before format_time's output is ever shown. The text is still set, but the object stays inactive.

A test should cover four cases. An offer with both values above zero shows both texts with the expected strings, for example 3 and "1:36". An offer with thugs_to_kill 0 or mission_time 0 leaves that text inactive. hide_msg and deny_mission leave both texts inactive and empty. A MissionControl with thugs_t and time_t left unassigned goes through show_mission, accept_mission and hide_msg without errors and with the same results as before.

@@ -14,6 +14,9 @@
 	public Sprite mission_type3;
 	public Sprite mission_type4;
 	public Text reward_t;
+	// Optional: when assigned, the offer also shows how many thugs to kill and the time limit.
+	public Text thugs_t;
+	public Text time_t;
 	public GameObject window_s;
 	public GameObject des_s;
 	public GameObject enter_s;
@@ -31,17 +34,15 @@
 	private int mission_index;
 	// Use this for initialization
 	void Start () {
-		// All five window parts start hidden and are always shown or hidden together.
-		window_s.SetActive (false);
-		des_s.SetActive (false);
-		enter_s.SetActive (false);
-		deny_s.SetActive (false);
-		mission_image.SetActive (false);
+		// All five window parts start hidden and are always shown or hidden together through
+		// set_window_visible.
+		set_window_visible (false);
 	}
 
 	/// <summary>
 	/// Stores the offer until accepted; an unknown mode keeps the previous sprite, and index is
-	/// passed back as mission_index.
+	/// passed back as mission_index. The thugs count and time limit are shown only when their
+	/// Text is assigned and the value is above zero.
 	/// </summary>
 	public void show_mission(string mode, string description, int reward, int thugs_to_kill, float mission_time, int index)
 	{
@@ -66,23 +67,17 @@
 		mission_reward = reward;
 		thugs = thugs_to_kill;
 		mission_tim = mission_time;
-		window_s.SetActive (true);
-		des_s.SetActive (true);
-		enter_s.SetActive (true);
-		deny_s.SetActive (true);
-		mission_image.SetActive (true);
+		set_window_visible (true);
 		// Concatenating with string.Empty turns a null description into an empty string.
 		des_s.GetComponent<Text>().text = string.Empty + description;
 		reward_t.text = string.Empty + reward;
+		set_detail (thugs_t, thugs_to_kill > 0, string.Empty + thugs_to_kill);
+		set_detail (time_t, mission_time > 0, format_time (mission_time));
 	}
 
 	public void hide_msg()
 	{
-		window_s.SetActive (false);
-		des_s.SetActive (false);
-		enter_s.SetActive (false);
-		deny_s.SetActive (false);
-		mission_image.SetActive (false);
+		set_window_visible (false);
 	}
 
 	public void accept_mission()
@@ -105,6 +100,42 @@
 		hide_msg ();
 	}
 
+	// Switches the five fixed window parts together; when hiding, the optional details are hidden
+	// and cleared too, when showing they are left to show_mission.
+	private void set_window_visible(bool visible)
+	{
+		window_s.SetActive (visible);
+		des_s.SetActive (visible);
+		enter_s.SetActive (visible);
+		deny_s.SetActive (visible);
+		mission_image.SetActive (visible);
+		if(!visible)
+		{
+			set_detail (thugs_t, false, string.Empty);
+			set_detail (time_t, false, string.Empty);
+		}
+	}
+
+	// Optional detail texts may be left unassigned; then nothing is shown for them.
+	private void set_detail(Text detail, bool visible, string value)
+	{
+		if(detail == null)
+		{
+			return;
+		}
+		detail.text = value;
+		detail.gameObject.SetActive (visible);
+	}
+
+	// Seconds are rounded up so the window never promises less time than the mission gives.
+	private string format_time(float seconds)
+	{
+		int total = Mathf.CeilToInt (seconds);
+		int minutes = total / 60;
+		int rest = total % 60;
+		return minutes + ":" + rest.ToString ("00");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
